The column layout of the tblRefeicaoInfo record is kept in step by counting. Property names and property types sit in two separate eleven-entry lists that agree only by position, and the reader mapping numbers every column by hand. Adding or dropping a column means finding the same index in both lists and renumbering the reads after it, and a slip can compile cleanly.

Declare each column's name and type together, once, and stop numbering reads by hand. The order and content of both lists, and which column fills which field, must stay exactly as they are.

The record describes its columns in two parallel lists. FillProperties adds eleven names, FillTypes adds eleven types, and nothing ties an entry in one to an entry in the other except its place. The comment above FillProperties admits this: it spells out that index 1 is MISI as int and index 6 is refEmentaPrato1 as long, because someone looking at a bare run of typeof(long) lines has no other way to tell which column each belongs to.

InitFromReader has a milder form of the same trouble. Its ordinals are literals from 0 to 10, in field declaration order. Inserting a column near the front means retyping every number after it, and if two numbers end up equal the compiler has no objection as long as the getter still fits the field.

A concrete slip shows the cost. Suppose a string column called Notas joins the names between MISI and PeriodoExternalID, and the type list is forgotten. Names now has twelve entries and types eleven. Index 2 is Notas against string, which looks right by luck. Index 3 becomes PeriodoExternalID against int, index 5 becomes PeriodoTipo against string, index 6 becomes ProdutoExternalID against long, and Titulo at index 11 has no type at all. All of that compiles. With the name and its type in one entry, the same addition is one line and the two lists cannot drift apart.

So I want one private table, _Colunas, holding a name and a type per column, and both methods walking it. KeyValuePair<string, Type> is enough for the entries: the two methods already use List<string> and List<Type>, so the generic collections namespace is in reach, and a dedicated nested class would add more code than it saves. The table keeps today's alphabetical order, because whatever consumes these lists in the base class probably relies on positions, and the order is a result that must not move.

The table has to be static. The class is marked Serializable, and an instance field would add a new member to every serialized record. A static field takes no part in that, and it is also built once instead of once per object. For the same reason I leave the backing fields alone. Collapsing them into auto-properties would remove more repetition, but it would rename the fields that serialization sees, and that is not a safe thing to do in a tidy-up.

Static also settles an initialization question. If the base constructor calls FillProperties or FillTypes, which I would have to check, the override runs before this class's own constructor body. A static initializer is guaranteed to have run by the time the field is first read, so the table is filled whether the call comes from the base constructor or much later.

For the reader I considered driving it from the same table, by giving each entry an ordinal or a delegate that reads the value. I decide against it. The table is alphabetical while the procedure returns columns in declaration order, so looping over it would read column 0, then 7, then 9, and so on. If the underlying reader expects sequential access, that could fail where today's strictly rising order works. Delegates would also bury eleven plain assignments under plumbing.

A running ordinal is the smaller answer. It starts at 0, each getter receives the current value, and the increment happens after the value is taken. The assignments execute in the order they are written, so _Dia gets 0, _refRefeitorio gets 1, and _PeriodoTipo gets 10, with the counter resting unused at 11. Inserting a column then needs one line in the right place, with no renumbering below it.

This does have a price. With literals, shuffling the assignments is harmless; with a counter, their order is the mapping. If somebody swapped the _PeriodoID and _MISI lines, both are int, so it would compile and quietly exchange the two values. The lines already follow the column order, so nothing breaks now, but the summary on InitFromReader has to state the rule, and it also has to keep the warning that the procedure's order and the alphabetical order are separate concerns.

Take a row holding 5 March 2024, 12, 101, 102, 103, "Almoço", 1, 4, "P7", "A1" and 2. Under the present literals, _refEmentaSopa reads ordinal 3 and becomes 102, _MISI reads ordinal 7 and becomes 4, and _PeriodoTipo reads ordinal 10 and becomes 2. Under the counter those three reads receive 3, 7 and 10 as well, so the fields come out identical. If a getter throws on the sixth column, the first five fields are already set and the rest untouched, in both forms.

On the list side, FillProperties still appends Dia, MISI, PeriodoExternalID and onwards to Titulo, and FillTypes still appends DateTime, int, string and onwards to string. Both only append, as they do now, so a list that arrives with entries in it is treated the same way. RefeicaoInfo derives from this record and RefeicaoInfoList is closed over it; since the table is private and no signature moves, neither needs touching. The comment on FillProperties must change too, because the matching is no longer something FillTypes has to maintain by itself, and the header can say where the columns are declared.

A test worth having goes through a small derived class that exposes the protected methods. It should pin the exact sequence of eleven names and the exact sequence of eleven types, written out literally and not derived from the table, so that a reordering is caught. A second one should feed a fake reader that gives a distinct value for each ordinal and check all eleven properties, with particular attention to the neighbours of equal type: the four long references, PeriodoID beside MISI, and ProdutoExternalID beside PeriodoExternalID. Those are the pairs the compiler cannot protect.

@@ -2,7 +2,8 @@
  * Defines an abstract read-side record over Sige3Database and a DBViewBase-derived list that loads
  * it for a date range. The record holds a day, a refeitorio reference, three ementa references, a
  * title, a MISI value and several period and product fields. It derives from DBEBase and maps only
- * reading: it has no ID, deleted or audit fields, and no parameter lists.
+ * reading: it has no ID, deleted or audit fields, and no parameter lists. The names and types of
+ * its columns are declared once, in a table inside the record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
   private string _ProdutoExternalID="";
   private string _PeriodoExternalID="";
   private int _PeriodoTipo=0;
+
+  // Each column name with its type, in alphabetical order. FillProperties and FillTypes both walk
+  // this table, so a name and its type always share an index. Static, to stay out of serialization.
+  private static readonly KeyValuePair<string, Type>[] _Colunas = new KeyValuePair<string, Type>[]
+  {
+    new KeyValuePair<string, Type>("Dia", typeof(DateTime)),
+    new KeyValuePair<string, Type>("MISI", typeof(int)),
+    new KeyValuePair<string, Type>("PeriodoExternalID", typeof(string)),
+    new KeyValuePair<string, Type>("PeriodoID", typeof(int)),
+    new KeyValuePair<string, Type>("PeriodoTipo", typeof(int)),
+    new KeyValuePair<string, Type>("ProdutoExternalID", typeof(string)),
+    new KeyValuePair<string, Type>("refEmentaPrato1", typeof(long)),
+    new KeyValuePair<string, Type>("refEmentaSobremesa", typeof(long)),
+    new KeyValuePair<string, Type>("refEmentaSopa", typeof(long)),
+    new KeyValuePair<string, Type>("refRefeitorio", typeof(long)),
+    new KeyValuePair<string, Type>("Titulo", typeof(string))
+  };
 
   public tblRefeicaoInfo(Sige3Database Database):base(Database)
   {
@@ -91,55 +109,43 @@
 
   /// <summary>
   /// Reads 11 columns by ordinal in field declaration order, from Dia at 0 to PeriodoTipo at 10.
-  /// This is not the alphabetical order FillProperties uses, so a change in the procedure's column
-  /// order must be made here separately from the name list.
+  /// The ordinal advances with every read, so these lines must stay in the procedure's column order.
+  /// This is not the alphabetical order of _Colunas, so a change in the procedure's column order
+  /// must be made here separately from that table.
   /// </summary>
   protected override bool InitFromReader(IMioDataReader dr)
   {
-	_Dia = dr.GetDateTime(0);
-	_refRefeitorio = dr.GetInt64(1);
-	_refEmentaPrato1 = dr.GetInt64(2);
-	_refEmentaSopa = dr.GetInt64(3);
-	_refEmentaSobremesa = dr.GetInt64(4);
-	_Titulo = dr.GetString(5);
-	_PeriodoID = dr.GetInt32(6);
-	_MISI = dr.GetInt32(7);
-	_ProdutoExternalID = dr.GetString(8);
-	_PeriodoExternalID = dr.GetString(9);
-	_PeriodoTipo = dr.GetInt32(10);
+	int ordinal = 0;
+	_Dia = dr.GetDateTime(ordinal++);
+	_refRefeitorio = dr.GetInt64(ordinal++);
+	_refEmentaPrato1 = dr.GetInt64(ordinal++);
+	_refEmentaSopa = dr.GetInt64(ordinal++);
+	_refEmentaSobremesa = dr.GetInt64(ordinal++);
+	_Titulo = dr.GetString(ordinal++);
+	_PeriodoID = dr.GetInt32(ordinal++);
+	_MISI = dr.GetInt32(ordinal++);
+	_ProdutoExternalID = dr.GetString(ordinal++);
+	_PeriodoExternalID = dr.GetString(ordinal++);
+	_PeriodoTipo = dr.GetInt32(ordinal++);
     return true;
   }
   /// <summary>
-  /// These names are alphabetical and matched index-for-index by FillTypes. For example, index 1 is
-  /// MISI as int, index 6 is refEmentaPrato1 as long, and index 10 is Titulo as string.
+  /// Adds the names from _Colunas in table order. FillTypes adds the types from the same table, so
+  /// the two lists match index-for-index.
   /// </summary>
   protected override void FillProperties(List<string> propriedades)
   {
-    propriedades.Add("Dia");
-    propriedades.Add("MISI");
-    propriedades.Add("PeriodoExternalID");
-    propriedades.Add("PeriodoID");
-    propriedades.Add("PeriodoTipo");
-    propriedades.Add("ProdutoExternalID");
-    propriedades.Add("refEmentaPrato1");
-    propriedades.Add("refEmentaSobremesa");
-    propriedades.Add("refEmentaSopa");
-    propriedades.Add("refRefeitorio");
-    propriedades.Add("Titulo");
+    foreach (KeyValuePair<string, Type> coluna in _Colunas)
+    {
+      propriedades.Add(coluna.Key);
+    }
   }
   protected override void FillTypes(List<Type> tipos)
   {
-    tipos.Add(typeof(DateTime));
-    tipos.Add(typeof(int));
-    tipos.Add(typeof(string));
-    tipos.Add(typeof(int));
-    tipos.Add(typeof(int));
-    tipos.Add(typeof(string));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(string));
+    foreach (KeyValuePair<string, Type> coluna in _Colunas)
+    {
+      tipos.Add(coluna.Value);
+    }
   }
 }
 
